When the player levels up, the level labels silently swap their number. Nothing draws the eye to them, so a level-up is easy to miss, especially while the side label is showing during a multiplier.

I'd like an optional, designer-tunable "pulse" on level-up: the labels briefly grow and settle back to their normal size. Designers should be able to turn it on or off and set how large and how long the pulse is. It is off by default, so existing scenes look exactly as they do now. The first level shown after data loads must not pulse, because that is not a level-up.

Right now the behaviour subscribes `ChangeLevelText` directly to `LevelBarBehaviour.LevelBarFilled`. That method only writes `$"等级 {currentLevelLabel}"` into both `_sideLevelText` and `_centerText`. The same method also fills in the first level from `Start`, once data has loaded and a fixed update has passed. So the code has no way to tell "this is a real level-up" apart from "this is the initial fill". Any feedback placed inside `ChangeLevelText` would fire on scene start too.

I'll leave `ChangeLevelText` as the pure text writer and give the event its own handler, `OnLevelBarFilled`. It calls `ChangeLevelText` and then, if the option is on, starts the pulse. `OnEnable` and `OnDisable` switch their subscription to the new handler. `Start` keeps calling `ChangeLevelText` directly, so the initial fill never pulses. That matches the request and changes nothing about the text that gets written.

The options are three serialized fields, in the same style as the two existing `Text` fields:
- a bool that turns the pulse on or off, defaulting to false so current prefabs and scenes behave as before;
- a peak scale, defaulting to 1.2;
- a duration in seconds, defaulting to 0.3.

I considered pulsing only the label that is currently visible, by checking which parent is active. But `ToggleCenterText` can flip visibility in the middle of a pulse when a multiplier starts or ends. Then one label would snap back while the other stayed at its normal size. Scaling both `Text` transforms together is simpler, and it stays consistent through a toggle. Scaling the hidden one costs nothing. I scale the `Text` transforms themselves, not their parents, so the containers that `ToggleCenterText` switches keep their layout.

The animation is a plain Unity coroutine: `StartCoroutine` with an `IEnumerator`, which needs `System.Collections`. Each frame it computes `t = elapsed / duration`, clamped to 0..1. The scale factor is `Mathf.Lerp(1, peak, sin(t·π))`, which rises to the peak at the halfway point and returns to exactly 1 at the end. I use `Time.unscaledDeltaTime` because this is UI feedback. If the game ever slows or freezes time, the labels should still settle back instead of getting stuck enlarged. That matters only if time scale is changed somewhere, which is probably not the case today.

The base scales are captured when a pulse starts from rest, not in `Awake`. The object may be created by code and have its `Text` references assigned after `AddComponent`. If that happens, touching them in `Awake` would dereference null.

Three edge cases need handling:
- A second level-up while a pulse is running stops the running coroutine and starts a new one. It does not re-read the base scale, because the current scale is mid-pulse and would inflate the base each time.
- A duration of zero or less skips the pulse entirely, so there is no division by zero.
- Disabling the component does not stop its coroutines by itself; only deactivating the GameObject does. So `OnDisable` stops any running pulse and resets both transforms to their base scale.

`StartCoroutine` is only reached from the event handler, which is subscribed only while the component is enabled. That means it is not called on an inactive object.

A worked example with the defaults (peak 1.2, duration 0.3), labels at scale (1,1,1), pulse enabled. Today a `LevelBarFilled(5)` only sets both texts to "等级 5" and the scales stay (1,1,1). With the new handler the texts become "等级 5" as well. Then, 0.15 s in, t = 0.5, sin = 1, and both labels are at (1.2,1.2,1.2). After 0.3 s both are back at (1,1,1). With the option left at false, the same event gives exactly today's result. The `Start` path with `PlayerData.PlayerLevel` = 3 writes "等级 3" and never scales anything, either way.

The header comment says level-up events rewrite both texts. It needs to also mention the optional pulse. It should say that the start fill does not pulse.

Tests should pin down four things:
- with the option off, a level-up leaves both scales untouched;
- with it on, the scale peaks near the midpoint and ends at exactly the base scale;
- two rapid level-ups end at the original base scale, not an inflated one;
- disabling mid-pulse restores the base scale.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's level in two labels, a centred one and a side one, and only one of them is
- * visible at a time. Level-up events rewrite both texts. The start of a multiplier switches to the
+ * visible at a time. Level-up events rewrite both texts and, when enabled, briefly pulse the scale of
+ * both labels (the first level filled in at start never pulses). The start of a multiplier switches to the
  * side label, and its end switches back. Start fills in the first level once data has loaded and a
  * fixed update has passed.
  */
+using System.Collections;
 using Game.Scripts.Behaviours;
 using Game.Scripts.Controllers;
 using Game.Scripts.Models;
@@ -17,10 +19,17 @@
     {
         [SerializeField] private Text _sideLevelText;
         [SerializeField] private Text _centerText;
+        [SerializeField] private bool _pulseOnLevelUp = false;
+        [SerializeField] private float _pulseScale = 1.2f;
+        [SerializeField] private float _pulseDuration = 0.3f;
+
+        private Vector3 _sideBaseScale;
+        private Vector3 _centerBaseScale;
+        private Coroutine _pulseRoutine;
 
         private void OnEnable()
         {
-            LevelBarBehaviour.LevelBarFilled += ChangeLevelText;
+            LevelBarBehaviour.LevelBarFilled += OnLevelBarFilled;
             MultiplierController.OnMultiplierStarted += OnMultiplierStarted;
             MultiplierController.OnMultiplierEnded += OnMultiplierEnded;
         }
@@ -43,9 +52,17 @@
 
         private void OnDisable()
         {
-            LevelBarBehaviour.LevelBarFilled -= ChangeLevelText;
+            LevelBarBehaviour.LevelBarFilled -= OnLevelBarFilled;
             MultiplierController.OnMultiplierStarted -= OnMultiplierStarted;
             MultiplierController.OnMultiplierEnded -= OnMultiplierEnded;
+
+            // Disabling the component does not stop its coroutines, so stop the pulse and restore
+            // the labels' scale here.
+            if (_pulseRoutine != null)
+            {
+                StopCoroutine(_pulseRoutine);
+                ResetPulse();
+            }
         }
 
         private void ToggleCenterText(bool active)
@@ -64,6 +81,55 @@
             _centerText.text = $"等级 {currentLevelLabel}";
         }
 
+        private void OnLevelBarFilled(int currentLevelLabel)
+        {
+            ChangeLevelText(currentLevelLabel);
+            if (_pulseOnLevelUp)
+                StartPulse();
+        }
+
+        private void StartPulse()
+        {
+            if (_pulseDuration <= 0f)
+                return;
+
+            // Only capture the base scales from rest; mid-pulse they are already enlarged.
+            if (_pulseRoutine != null)
+                StopCoroutine(_pulseRoutine);
+            else
+            {
+                _sideBaseScale = _sideLevelText.transform.localScale;
+                _centerBaseScale = _centerText.transform.localScale;
+            }
+            _pulseRoutine = StartCoroutine(PulseRoutine());
+        }
+
+        private IEnumerator PulseRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < _pulseDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Rises to _pulseScale halfway through and falls back to the base scale at the end.
+                float t = Mathf.Clamp01(elapsed / _pulseDuration);
+                SetPulseFactor(Mathf.Lerp(1f, _pulseScale, Mathf.Sin(t * Mathf.PI)));
+                yield return null;
+            }
+            ResetPulse();
+        }
+
+        private void ResetPulse()
+        {
+            SetPulseFactor(1f);
+            _pulseRoutine = null;
+        }
+
+        private void SetPulseFactor(float factor)
+        {
+            _sideLevelText.transform.localScale = _sideBaseScale * factor;
+            _centerText.transform.localScale = _centerBaseScale * factor;
+        }
+
         private void OnMultiplierEnded()
         {
             ToggleCenterText(true);
